StyleSheet repeats itself in two spots that have to stay in agreement. The Styles and StyleSheetSource setters each carry their own copy of the work done after a change: update the clients, then refresh every attached control. The design-time and run-time rendering each build the css text from the source file and the typed Styles on their own, and only one explains why the order matters. A later change to one copy can easily miss the other. Each rule should exist once, with the public properties, the rendered output and the refresh behaviour exactly as today.

The two property setters do the same thing once their value has changed. Each stores the new value, calls Update(), takes the lock on cssClasses and invalidates every control in the map. The only real difference between them is the field they assign. Everything after the assignment is a copy, including the comments, so anyone changing how a style change reaches the attached controls has to know there are two places to touch.

The second repetition is smaller but matters more for correctness. Both the design-time configuration and OnWebRender compute GetStyleSheetFromFile(StyleSheetSource) + Styles. The order of that concatenation is a rule: file content comes first, so typed rules win over file rules of equal specificity. The design-time copy says so in a comment, while the run-time copy only says that it sends the style sheet information. Someone editing the run-time line gets no hint that swapping the operands would change which rule applies, or that the designer would then disagree with the running page.

I want one private method for the reaction to a change and one for the combined css text. The setters keep their own comparison and assignment and then call the first, and both render paths call the second. I put the two methods at the top of the Helper region, next to OnWebRender, which is one of their users. The comment about precedence moves to the concatenation itself, where it covers both paths.

I considered going further and folding the comparison and assignment in as well, with a setter helper taking the field by reference. That would save a couple of lines per property but hide the plain "if different, store and refresh" shape, and the note above the Styles check about skipping equal values reads best where it is. I also considered a shared method that fills in className and styleSheet on the config object. Since config is dynamic, passing it on would make the call itself dynamically bound for the sake of two string assignments. Returning a plain string is simpler and leaves each renderer in charge of its own configuration.

Order and locking have to survive the move. Update() is called first and outside the lock, and the invalidation loop runs inside it; the shared method keeps exactly that sequence. The loop walks pairs today and casts key.Key to Control, although the key is already a Control. Walking cssClasses.Keys visits the same controls without the cast. With no attached controls the loop body never runs, so only Update() happens, as now.

Take Styles going from ".a{color:red}" to ".a{color:blue}" with two controls attached. Under the present lines the field is stored, Update() is called once and Invalidate() is called on each of the two controls. Under the new lines the field is stored, the shared method calls Update() once and then invalidates the same two. Assigning ".a{color:blue}" again fails the inequality check in both versions, so nothing is called.

For rendering, suppose the source file yields ".a{color:red}" and Styles is ".a{color:blue}". Both render paths currently put ".a{color:red}.a{color:blue}" into config.styleSheet, and the typed blue rule wins because it comes last. The shared method returns the same string, so both paths still assign it. A null Styles also behaves the same, because concatenating null adds nothing and the expression itself is unchanged.

No caller should notice anything: both new methods are private, and no public signature, default or attribute moves. A test should pin down that changing either property triggers one update and invalidates each attached control, that assigning an equal value triggers neither, and that the design-time and run-time configurations carry the same styleSheet text with file content before typed Styles. The last check is the most useful, since that agreement is what the duplicated expression puts at risk.

@@ -110,17 +110,7 @@
 				if (_styles != value)
 				{
 					_styles = value;
-
-					// update the style sheet files to all the clients.
-					Update();
-
-					// force the refresh of the controls using this
-					// style sheet.
-					lock (cssClasses)
-					{
-						foreach (var key in cssClasses)
-							((Control)key.Key).Invalidate();
-					}
+					UpdateStyleSheet();
 				}
 			}
 		}
@@ -143,17 +133,7 @@
 				if (_styleSheetSource != value)
 				{
 					_styleSheetSource = value;
-
-					// update the style sheet files to all the clients.
-					Update();
-
-					// force the refresh of the controls using this
-					// style sheet.
-					lock (cssClasses)
-					{
-						foreach (var key in cssClasses)
-							((Control)key.Key).Invalidate();
-					}
+					UpdateStyleSheet();
 				}
 			}
 		}
@@ -301,9 +281,7 @@
 				// that control's id and class.
 				dynamic config = new DynamicObject(3);
 				config.className = "wisej.web.extender.StyleSheet";
-				// The file content comes first and the typed Styles are appended after it, so
-				// typed rules override file rules of equal specificity.
-				config.styleSheet = GetStyleSheetFromFile(StyleSheetSource) + Styles;
+				config.styleSheet = GetStyleSheet();
 				config.classNames = new[] { new Pair<string, string>(component.Id, cssClass) };
 				return config;
 			}
@@ -314,6 +292,32 @@
 		#endregion
 
 		#region Helper
+
+		/// <summary>
+		/// Updates the clients after a style change and refreshes the attached controls.
+		/// </summary>
+		void UpdateStyleSheet()
+		{
+			// update the style sheet files to all the clients.
+			Update();
+
+			// force the refresh of the controls using this style sheet.
+			lock (cssClasses)
+			{
+				foreach (var control in cssClasses.Keys)
+					control.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the complete css text to render, at design time and at run time.
+		/// </summary>
+		string GetStyleSheet()
+		{
+			// The file content comes first and the typed Styles are appended after it, so
+			// typed rules override file rules of equal specificity.
+			return GetStyleSheetFromFile(StyleSheetSource) + Styles;
+		}
 
 		/// <summary>
 		/// Invoked when the <see cref="Component"/> is generated 
@@ -330,7 +334,7 @@
 			config.className = "wisej.web.extender.StyleSheet";
 
 			// send the style sheet information.
-			config.styleSheet = GetStyleSheetFromFile(StyleSheetSource) + Styles;
+			config.styleSheet = GetStyleSheet();
 
 			lock (cssClasses)
 			{
